The clearance check for inverter points in ModuleClearanceIndex is one long method that runs four separate rules back to back: roof edge, modules, keep-out containment and keep-out edge distance. Nothing but position and comments marks where one rule ends and the next begins, and the test for a point lying outside a rectangle is spelled out twice. Make each rule readable on its own, with the order of the rules plain at a glance and the bounds test stated once. Every point must get the same answer as today, and existing callers must not need changing.

Clear answers one question, whether a point keeps its required distances, but it does so by running four unrelated rules in a single body. The roof edge comes first, nested under a condition that mixes a null test with four comparisons. The module search starts right after that block, with the span computation. Then comes a loop asking each keep-out whether it contains the point, and finally the keep-out edge distances, which begin with a guard on KeepOutCells.Count and KeepOutClearance.

The cause of the awkwardness is that a rule can only say "no" by returning from the whole method, while "yes" means falling through to whatever comes next. That makes the guard before the keep-out edge rule subtle: its return of true reads as if it skipped one rule, but it really ends Clear with a positive answer. This is correct only because that rule happens to be last. Anyone who adds a fifth rule below it, or moves that section up, silently loses checks whenever there are no keep-out cells or the clearance is zero.

The second weakness is the repeated bounds expression. Clear compares x and y with ArrayMinX, ArrayMaxX, ArrayMinY and ArrayMaxY, and KeepOut.Contains makes the same four comparisons against its own MinX to MaxY. Both use strict comparisons, so a point exactly on a bound is not outside in either place. That convention matters, yet today it is implied twice and written down nowhere.

I want Clear to become a single expression joining four private methods with &&: ClearOfRoofEdge, ClearOfModules, OutsideKeepOuts and ClearOfKeepOutEdges. The operator evaluates left to right and stops at the first false, which is exactly the present order and the present early exit. Each method can then return true for "this rule has no objection" without deciding anything for the rules after it, so the early return in the keep-out edge rule finally means what it appears to mean.

I considered a list of rule delegates that Clear would loop over, since that also makes the order explicit. It would add allocation and indirection to a check that probably runs once per candidate point, in exchange for flexibility nobody needs: the rules are fixed and only the module one takes the clearance argument. Plain methods keep that difference visible in the signatures, and they match the comment above Clear saying that the argument applies only to modules.

For the roof edge I turn the condition round. Instead of nesting the work under "RoofEdge is set and the point is outside the array", the method returns true straight away when RoofEdge is null or the point is not outside the array bounds. What remains is flat: reject if the roof edge does not contain the point, then walk its edges and reject if any is nearer than RoofEdgeClearance. The null test stays first, and the containment test still runs before the distance walk.

The shared comparison goes into a static OutsideBounds, placed next to SegmentDistance because both are small geometric helpers. KeepOut is nested in ModuleClearanceIndex, so Contains can call it directly even though it is private. I phrase it as "outside" rather than "inside" on purpose. With a NaN coordinate all four comparisons are false, so today such a point skips the roof block. Keeping the same four comparisons and negating the result preserves that, whereas an "inside" test built from >= and <= would flip it.

Take a roof edge that is the square from (0, 0) to (10, 10), array bounds from 2 to 8 on both axes, and RoofEdgeClearance 0.5. For the point (9.8, 5), the present condition holds because 9.8 is greater than 8, the square contains the point, and the right-hand edge is 0.2 away, so Clear returns false. With the new shape OutsideBounds gives true, ClearOfRoofEdge carries on past its first return, finds the same 0.2 and returns false, and the && chain stops before any module is looked at.

Now the point (8, 5) with the same values. Today 8 is not greater than 8, so the roof block is skipped and the module search decides next. In the new form OutsideBounds returns false, ClearOfRoofEdge returns true at once, and ClearOfModules takes over with the same arguments. This is the case most easily broken by a careless rewrite of the bounds, and the reason the helper's comment says that a point on a bound is not outside.

I leave the two walks over polygon vertices alone, although both let j trail i. One measures a distance per edge and the other belongs to the even-odd test, so a shared iterator would hide more than it saves. I also keep the remaining statements of the module and keep-out rules as they are, since splitting the method at the existing seams is enough and keeps the arithmetic out of the discussion.

Some comments have to follow the code. The remark on Cells says its keys must be built the same way as the lookup in Clear; that lookup now sits in ClearOfModules, and a reader sent to Clear would find only the four calls. The note about keep-outs being tested without a spatial filter describes a whole rule, so it belongs above OutsideKeepOuts. The signature of Clear does not move: the refiner calls it with x, y and a scaled clearance and negates the result, and that keeps compiling and behaving the same.

A test should pin the answers rather than the structure. I would cover a point outside the array but too close to the roof edge, one exactly on an array bound, one outside the array with RoofEdge null, one inside a keep-out while KeepOutClearance is zero, and one that passes every rule. The keep-out case is the most useful: containment must still reject the point even though the edge-distance rule is switched off, which shows that the containment rule remains independent of the other and still runs.

@@ -78,7 +78,7 @@
         internal double L;
         /// <summary>
         /// Keys are the floored cell indices stored as doubles, and must be built the same way as
-        /// the lookup in Clear, Math.Floor(coord / Cell).
+        /// the lookup in ClearOfModules, Math.Floor(coord / Cell).
         /// </summary>
         internal readonly Dictionary<(double, double), List<(ModuleRect Rect, double ExtentX, double ExtentY)>> Cells =
             new Dictionary<(double, double), List<(ModuleRect, double, double)>>();
@@ -107,25 +107,42 @@
         /// </summary>
         internal bool Clear(double x, double y, double clearance)
         {
-            if (RoofEdge != null && (x < ArrayMinX || x > ArrayMaxX || y < ArrayMinY || y > ArrayMaxY))
-            {
-                if (!RoofEdge.Contains(x, y))
+            return ClearOfRoofEdge(x, y)
+                && ClearOfModules(x, y, clearance)
+                && OutsideKeepOuts(x, y)
+                && ClearOfKeepOutEdges(x, y);
+        }
+
+        // A point that is not outside the array bounds passes without a look at the roof edge.
+        private bool ClearOfRoofEdge(double x, double y)
+        {
+            if (RoofEdge == null || !OutsideBounds(x, y, ArrayMinX, ArrayMinY, ArrayMaxX, ArrayMaxY))
+            {
+                return true;
+            }
+
+            if (!RoofEdge.Contains(x, y))
+            {
+                return false;
+            }
+
+            (double X, double Y)[] edge = RoofEdge.Points;
+            // j trails i, so the closing edge from the last vertex back to the first is also
+            // checked.
+            for (int i = 0, j = edge.Length - 1; i < edge.Length; j = i++)
+            {
+                if (SegmentDistance(x, y, edge[j].X, edge[j].Y, edge[i].X, edge[i].Y) < RoofEdgeClearance)
                 {
                     return false;
                 }
-
-                (double X, double Y)[] edge = RoofEdge.Points;
-                // j trails i, so the closing edge from the last vertex back to the first is also
-                // checked.
-                for (int i = 0, j = edge.Length - 1; i < edge.Length; j = i++)
-                {
-                    if (SegmentDistance(x, y, edge[j].X, edge[j].Y, edge[i].X, edge[i].Y) < RoofEdgeClearance)
-                    {
-                        return false;
-                    }
-                }
-            }
-
+            }
+
+            return true;
+        }
+
+        // Visits only the modules bucketed in the window of cells around the point.
+        private bool ClearOfModules(double x, double y, double clearance)
+        {
             // Example: clearance 0.5, Reach 1.2, Cell 1 gives span = ceil(1.7) = 2. That makes a
             // 5×5 block of cells centred on the point's cell.
             double span = Math.Ceiling((clearance + Reach) / Cell);
@@ -156,8 +173,13 @@
                 }
             }
 
-            // Every keep-out is tested for containment with no spatial filter. A point deep inside
-            // a large keep-out is rejected even when it is far from all of that keep-out's edges.
+            return true;
+        }
+
+        // Every keep-out is tested for containment with no spatial filter. A point deep inside
+        // a large keep-out is rejected even when it is far from all of that keep-out's edges.
+        private bool OutsideKeepOuts(double x, double y)
+        {
             foreach (KeepOut keepOut in KeepOuts)
             {
                 if (keepOut.Contains(x, y))
@@ -166,6 +188,12 @@
                 }
             }
 
+            return true;
+        }
+
+        // Passes at once when there are no keep-out cells or no keep-out clearance is set.
+        private bool ClearOfKeepOutEdges(double x, double y)
+        {
             if (KeepOutCells.Count == 0 || KeepOutClearance == 0)
             {
                 return true;
@@ -197,6 +225,13 @@
             }
 
             return true;
+        }
+
+        // A point lying exactly on a bound is not outside.
+        private static bool OutsideBounds(
+            double x, double y, double minX, double minY, double maxX, double maxY)
+        {
+            return x < minX || x > maxX || y < minY || y > maxY;
         }
 
         // Distance from the point to the segment (x1, y1)-(x2, y2).
@@ -229,7 +264,7 @@
             internal bool Contains(double x, double y)
             {
                 // A polygon with fewer than three vertices never contains a point.
-                if (Points.Length < 3 || x < MinX || x > MaxX || y < MinY || y > MaxY)
+                if (Points.Length < 3 || OutsideBounds(x, y, MinX, MinY, MaxX, MaxY))
                 {
                     return false;
                 }
